A dispatch session refreshes itself piece by piece, and without taking the lock its getters use. Another thread can therefore see the new user and areas next to the old unit, and a refresh that fails halfway leaves a session marked valid with mixed contents. Invalidating a session twice, or refreshing it after an invalidation, also releases the same unit's reference again. We want each refresh to become visible as a whole or not at all, and each unit's reference to be released at most once. An invalidated session should keep showing its last contents.

The comment on `_lock` says that every public getter takes the lock before reading its field. That protects readers only if the writer takes the same lock, and the writer does not. `UpdateFromDtoUnsafe` assigns `_isValid`, the user, both area sets and the agency key with no lock, `InvalidateSession` clears `_isValid` the same way, and `UpdateUnit` swaps `_currentUnit` the same way. As things stand, the lock gives readers very little.

The more practical problem is the gap between those steps. `TryUpdateFromDto` first runs `UpdateFromDtoUnsafe`, and only afterwards calls `UpdateUnit`, which constructs a `CadCurrentUnit` before it assigns the field. Take a valid session with user U1, monitor area N1 and unit E12, and a matching DTO with user U2, area S4 and unit E14. While the E14 object is being constructed, a reader on another thread can already get U2 and S4, but `CurrentUnit` still returns E12. That combination never existed in any DTO.

The same ordering hurts when something throws. `_isValid = true` is the first assignment, ahead of the `CadCurrentUser` constructor. If a session has been invalidated and the next matching DTO carries a user that this constructor rejects, the exception leaves the session valid with its previous user, areas and unit. If the `CadCurrentUnit` constructor throws instead, the user and areas are new and the unit is old. In both cases nothing puts the session back.

The second defect is in how units are released. `InvalidateSession` calls `RemoveReference` on `_currentUnit` but leaves the field pointing at that unit. Nothing records that the release has happened, so the next invalidation releases the unit again, and so does the next successful update, because `UpdateUnit` picks the same object up as `prev`.

With calls it looks like this. A matching DTO with unit E12 arrives, then a null DTO, then another null DTO, then a matching DTO with unit E14. Under the present lines E12 gets `RemoveReference` on the first null, on the second null and again when E14 replaces it, which makes three calls for one unit object. The name suggests a reference count, so the extra calls probably take away references that belong to other holders. Under the new lines only the first null releases E12, and the two later calls find nothing left to release.

The simplest cure for the repeated release would be to set `_currentUnit` to null on invalidation. I don't want that, because it changes what `CurrentUnit` returns: today an invalidated session still shows its last unit, and some screen probably relies on that while a session ends. So I keep the displayed unit and the owed release in two separate fields. `_unitToRelease` holds the unit whose reference this session still has to give back, and it is null once that reference has been handed over. A boolean next to `_currentUnit` would also work, but a second reference lets each path take the value and call `RemoveReference` on it without a further condition.

For the refresh itself, the obvious shortcut is to wrap the whole of `TryUpdateFromDto` in the lock. That would hold the lock across the `CadCurrentUnit` constructor, `UpdateIsCurrent`, `RemoveReference` and `FireContentsChanged`. All of these run code that may take locks of its own or notify a listener that waits for another thread, and that thread may be blocked in one of our getters. So I keep only plain reads and assignments under `_lock`, and I make every call to a unit or a listener outside it.

That gives the update path three phases. First it builds the user, the two area sets and the new unit into locals. Then it takes the lock once, remembers the previous unit and the owed release, and assigns all the fields. After leaving the lock, it tells the units about the new key. The unit is constructed last on purpose: it presumably acquires a reference, and if one of the earlier steps throws, there is nothing to give back yet. The method now takes the lock itself, so the `Unsafe` suffix would be misleading, and it becomes `UpdateFromDto`.

Because the unit now belongs to the same assignment block as the other fields, `UpdateUnit` has no job left as a separate step, and neither does the second `if (successful)` block in `TryUpdateFromDto`. I keep the order of the calls on the units exactly as it is: the previous unit hears the new key first, then the new unit, and the previous unit is released last, once the field already points at its replacement. `FireContentsChanged` still runs after either path, and the return value still depends on the same null and id check.

Invalidation follows the same pattern. Under the lock it clears `_isValid`, reads the unit and takes the owed release; outside the lock it calls `UpdateIsCurrent` and then releases if anything is owed. A repeated invalidation still passes the unit key to the last unit, as it does today. Only the repeated release goes away. A session that is invalidated before its first successful update has neither a unit nor an owed release, so both calls are skipped.

One timing detail changes. The `CadCurrentUnit` constructor now runs while the session still shows its old contents, whereas today the user and areas are already replaced at that point. If that constructor, or something it reaches through `context`, reads this session back, it will see the earlier state. I think that is unlikely, but it has to be checked in the constructor.

There is also a trade-off when `UpdateIsCurrent` throws during an invalidation. Today a later call would release the unit after all; with the owed release already taken out of the field, that reference is never given back. The update path has the same weakness today, since its field has moved on by then. I accept that, because releasing at most once is the guarantee I am after, and it is what makes overlapping calls safe: the lock hands each owed release to exactly one of them.

The lock does not make two separate property reads consistent with each other. A caller that reads `CurrentUser` and then `CurrentUnit` can still have a complete refresh land in between. What goes away is the window in which the session itself is half refreshed, however long the unit takes to construct. A combined read would need a new member on the session's public surface, and I see no need for that here. The comments on the lock and at the top of the file have to state the rule for writers as well, otherwise the next change could easily bring the gap back.

Tests should pin down the E12 and E14 sequence, counting one release of E12 and none of E14. They should also check that `CurrentUnit` still returns the last unit after an invalidation, and that a matching DTO whose conversion throws leaves `IsValid`, the user, the areas and the unit as they were. A further useful case reads the session from another thread during the `UpdateIsCurrent` call on the previous unit: the read has to complete without blocking, and it has to return the new user and the new unit together.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one dispatch session, named by the id it was built with, and refreshes it
  * from session DTOs. TryUpdateFromDto is the only path that changes it. A DTO with a matching id
- * replaces the user, the area sets and the agency key, then swaps in a new current-unit object.
- * Any other DTO invalidates the session instead. The getters read the fields under one lock, and
- * book-off is handed to the current-session service with this session's id.
+ * replaces the user, the area sets, the agency key and the current-unit object in one step. Any
+ * other DTO invalidates the session instead. The fields are read and written under one lock, the
+ * units are called outside it, and each unit's reference is released at most once. Book-off is
+ * handed to the current-session service with this session's id.
  */
 using Pelravel.Responder.App.Services.Cad.Cad;
 using Pelravel.Responder.App.Services.Cad.Models.Session;
@@ -22,12 +23,19 @@
     private readonly string _id = id;
     private bool _isValid;
     private CadCurrentUnit? _currentUnit;
+    // The unit whose reference this session still has to release, or null when none is owed. An
+    // invalidated session keeps showing its last unit in _currentUnit after releasing it, so that
+    // field cannot answer the question.
+    private CadCurrentUnit? _unitToRelease;
     private ICadCurrentUser? _cadCurrentUser;
     private IReadOnlySet<string>? _monitorAreas;
     private IReadOnlySet<string>? _coverageAreas;
     private string? _cadUserAgencyKey;
     /// <summary>
-    /// Every public getter below takes this lock before reading its field.
+    /// Every public getter below, except the one for the fixed id, takes this lock before reading
+    /// its field, and each update writes all of its fields in a single hold of it. Only plain reads
+    /// and assignments belong inside: units and listeners are called after it is released, because
+    /// they may take locks of their own or wait for a thread that is reading this session.
     /// </summary>
     private readonly object _lock = new();
 
@@ -108,7 +116,7 @@
         bool successful;
         if (session != null && _id == session.SessionId)
         {
-            UpdateFromDtoUnsafe(session);
+            UpdateFromDto(session, updateContext);
             successful = true;
         }
         else
@@ -118,45 +126,62 @@
             successful = false;
         }
 
-        if (successful)
-        {
-            UpdateUnit(session!.Unit, updateContext);
-        }
-
         // Runs on both paths, so listeners are told about an invalidation as well as an update.
         FireContentsChanged(updateContext);
 
         return successful;
     }
 
-    private void UpdateFromDtoUnsafe(Core.GatewayClients.Generated.Cad.Session session)
+    private void UpdateFromDto(Core.GatewayClients.Generated.Cad.Session session, ICadUpdateContext updateContext)
     {
-        _isValid = true;
-        _cadCurrentUser = new CadCurrentUser(session.CadUser);
+        // Everything is built before the first field changes, so a DTO that cannot be converted
+        // leaves the session as it was.
+        CadCurrentUser user = new(session.CadUser);
         // A DTO without area lists gives empty sets, so these properties are null only before the
         // first successful update.
-        _monitorAreas = session.MonitorAreas?.AreaKeys?.ToHashSet() ?? [];
-        _coverageAreas = session.Assignments?.AreaKeys?.ToHashSet() ?? [];
-        _cadUserAgencyKey = session.CadUserAgencyKey;
+        IReadOnlySet<string> monitorAreas = session.MonitorAreas?.AreaKeys?.ToHashSet() ?? [];
+        IReadOnlySet<string> coverageAreas = session.Assignments?.AreaKeys?.ToHashSet() ?? [];
+        // The unit comes last, so a failure above leaves no new unit behind to release.
+        CadCurrentUnit update = new(session.Unit, context, updateContext);
+
+        CadCurrentUnit? prev;
+        CadCurrentUnit? toRelease;
+        lock (_lock)
+        {
+            prev = _currentUnit;
+            toRelease = _unitToRelease;
+
+            _isValid = true;
+            _cadCurrentUser = user;
+            _monitorAreas = monitorAreas;
+            _coverageAreas = coverageAreas;
+            _cadUserAgencyKey = session.CadUserAgencyKey;
+            _currentUnit = update;
+            _unitToRelease = update;
+        }
+
+        // The previous unit is told the new key before the new unit is, and it is released last,
+        // once the field already points at its replacement.
+        prev?.UpdateIsCurrent(session.Unit?.Key, updateContext);
+        update.UpdateIsCurrent(session.Unit?.Key, updateContext);
+        toRelease?.RemoveReference();
     }
 
     private void InvalidateSession(UnitHandle? unitHandle, ICadUpdateContext updateContext)
     {
-        _isValid = false;
-        _currentUnit?.UpdateIsCurrent(unitHandle?.Key, updateContext);
-        _currentUnit?.RemoveReference();
-    }
+        CadCurrentUnit? unit;
+        CadCurrentUnit? toRelease;
+        lock (_lock)
+        {
+            _isValid = false;
+            unit = _currentUnit;
+            // Already null when an earlier invalidation has released the unit.
+            toRelease = _unitToRelease;
+            _unitToRelease = null;
+        }
 
-    private void UpdateUnit(UnitHandle? unitHandle, ICadUpdateContext updateContext)
-    {
-        CadCurrentUnit update = new(unitHandle, context, updateContext);
-        CadCurrentUnit? prev = _currentUnit;
-        _currentUnit = update;
-        // The previous unit is told the new key before the new unit is, and it is released last,
-        // once the field already points at its replacement.
-        prev?.UpdateIsCurrent(unitHandle?.Key, updateContext);
-        update.UpdateIsCurrent(unitHandle?.Key, updateContext);
-        prev?.RemoveReference();
+        unit?.UpdateIsCurrent(unitHandle?.Key, updateContext);
+        toRelease?.RemoveReference();
     }
 
     public Task<CadResult> BookOffAsync(bool keepUnitActive) => currentSession.BookOffAsync(_id, keepUnitActive);
